When the correspondence address selector is anything other than "Other_Address", the validator ignores the address detail fields entirely. A salutation, name, street, postcode/town or country that is filled in but breaks the text length rule is accepted without complaint, so bad data can pass through just because a different address was picked. Some callers want filled-in details checked anyway, while the fields stay optional for those addresses. Existing callers must keep today's results unless they opt in. The switch needs to be a public setting on the validator that callers can turn on.

Today `IsSatisfiedby` reads the six address detail values up front and then checks each one inside its own `if (correspondenceaddress == "Other_Address")` block. Inside a block a field fails when it is null or empty, or when `ValidatorHelpers.IsTextLengthValid` rejects it. Outside those blocks nothing looks at these six values. The comment above the first block says so: for any other value they are not checked, even when filled. That is the gap. The values are read anyway, and a filled field that would fail the length rule under "Other_Address" is silently accepted under every other selector value.

I can't just start checking filled details for every selector value. That would change results for callers that rely on today's behaviour, and the task says their results must stay the same. So this becomes an opt-in setting: a public `ValidateFilledAddressDetails` boolean on the validator. It defaults to false, so a validator built with `new()` and nothing else behaves exactly as it does now. Callers who want the stricter behaviour set it to true. The name has to be public and stable because that is how callers reach it.

The six existing blocks stay as they are. The code suggests another route: turn each block into a ternary that picks "required" or "optional when present" depending on the selector. That would rewrite six nearly identical conditions and make each one harder to read. Instead I add one block right after the country check. It runs only when the option is set and the selector is not "Other_Address". The comparison is the same ordinal, case-sensitive `!=` against the same literal, so the two branches stay exact complements. A field is never checked by both branches and never required twice.

Inside the new block I pair each field name with its value in a list of tuples and loop over it. A field fails only when it is non-empty and `IsTextLengthValid` rejects it. Empty or null details are never reported there, because these fields are optional for other addresses. I use a `List` instead of a `Dictionary` because the list keeps the same field order as the required checks above. Failures therefore appear in a predictable order: salutation, surname or corporate name, first name, street, postcode and town, country. The failure keys and the "Validation failed." text are the same as the required branch uses, so anything that groups failures by property name treats both branches alike. `List` comes from `System.Collections.Generic`, which is already imported, and tuple deconstruction needs no new import.

For edge cases, consider a null or empty selector. It already adds a `CorrespondenceAddress` failure, and it is also "not Other_Address", so with the option on, any filled details get length-checked as well. That seems right: the details do not become exempt just because the selector is missing. The new block sits before the date, place, marital status, occupation and passport checks. Those still run afterwards unchanged, and their failures still follow the address failures as before. The option never affects the "Other_Address" case. There, the existing blocks already require and length-check every detail.

Take an example where the selector has some value other than "Other_Address", the street is filled with text that `IsTextLengthValid` rejects, and the other details are empty. Under the present lines, no failure is recorded for `CorrespondenceAddressStreetNameAndNumber`. Under the new lines with the option left false, the result is the same. With the option true, exactly one address detail failure is recorded, keyed `CorrespondenceAddressStreetNameAndNumber`, and the empty salutation, names, postcode and country produce nothing. In a second example the selector is "Other_Address" and the country is empty. Today that gives a `CorrespondenceAddressCountry` failure, and it still does with the option on or off, because the new block is skipped.

One comment becomes false and needs fixing: the one saying that for other values the details are not checked, even when filled. I reword it to say they are not required, and that filled ones are length-checked only when the option is set. The new property gets its own summary stating that it defaults to false. The closing comment, which says the later checks apply whatever address is chosen, stays accurate.

Tests should pin down the following. With the option off and a non-"Other_Address" selector, an invalid filled detail produces no failure. With the option on, the same input produces one failure under that field's name. With the option on, empty details produce nothing. With "Other_Address", results are identical whether the option is on or off. A further case should show that the option on plus an empty selector reports both the selector failure and any invalid filled detail.

@@ -12,6 +12,13 @@
     /// </summary>
     public class AppProcessCorrespondenceAddressLux : ITagSpecificValidator
     {
+        /// <summary>
+        /// When true, address detail fields that are filled in are length-checked even if
+        /// CorrespondenceAddress is not "Other_Address"; they stay optional there, so empty ones
+        /// are never reported. Defaults to false, which leaves them unchecked for other addresses.
+        /// </summary>
+        public bool ValidateFilledAddressDetails { get; set; }
+
         /// <summary>
         /// Every check runs without stopping early. Failures are keyed by field name and all carry
         /// the same message.
@@ -41,7 +48,8 @@
 
             // The address detail fields are required only when CorrespondenceAddress is exactly
             // "Other_Address", compared ordinally and case-sensitively. For any other value they
-            // are not checked, even when filled.
+            // are not required; filled ones are length-checked only when
+            // ValidateFilledAddressDetails is set, further down.
             if (correspondenceaddress == "Other_Address")
             {
                 if (string.IsNullOrEmpty(correspondenceaddresssalutation) || !ValidatorHelpers.IsTextLengthValid(correspondenceaddresssalutation))
@@ -92,6 +100,30 @@
                 }
             }
 
+            // When another address is chosen the detail fields stay optional, but with
+            // ValidateFilledAddressDetails set any detail that is filled must still pass the
+            // text length rule. Empty details are never reported in this case.
+            if (ValidateFilledAddressDetails && correspondenceaddress != "Other_Address")
+            {
+                var filledDetails = new List<(string Field, string Value)>
+                {
+                    ("CorrespondenceAddressSalutation", correspondenceaddresssalutation),
+                    ("CorrespondenceAddressSurnameCorporateName", correspondenceaddresssurnamecorporatename),
+                    ("CorrespondenceAddressFirstName", correspondenceaddressfirstname),
+                    ("CorrespondenceAddressStreetNameAndNumber", correspondenceaddressstreetnameandnumber),
+                    ("CorrespondenceAddressPostcodeAndTownCity", correspondenceaddresspostcodeandtowncity),
+                    ("CorrespondenceAddressCountry", correspondenceaddresscountry),
+                };
+
+                foreach (var (field, value) in filledDetails)
+                {
+                    if (!string.IsNullOrEmpty(value) && !ValidatorHelpers.IsTextLengthValid(value))
+                    {
+                        failures.Add(new ValidationFailure(field, "Validation failed."));
+                    }
+                }
+            }
+
             // From here on the checks apply whatever address is chosen: date, place, marital
             // status, occupation and passport or national identity number are required for every
             // entity.
